The job application form exposes an earliest and latest applied-on date, but nothing in the form's own save checks holds an entry to them. An application dated outside that window can pass validation. When someone adds or edits an application with a date outside the window, saving should be refused with a message stating the allowed dates. Read-only records should not be affected.

The AppliedOn setter stores whatever date it is given. Its comment says so outright: the date is not clamped, and MinimumAppliedOnDate and MaximumAppliedOnDate are only exposed as the allowed window. The validation step collects messages about missing contact details and about the notes, but the stretch between those two checks never looks at the date. The window is therefore advice to whatever control is bound to it. A date set from code, or left behind when the limits move, goes unchallenged. The limits do move: for a new entry the page sets AppliedOn to the current date and assigns the minimum and maximum from the selected effort's StartDate and EndDate.

I could clamp inside the AppliedOn setter, but that is the wrong place. The date and its limits are assigned separately, so clamping would depend on assignment order and could silently replace a date with one the user never chose. For a record of when somebody applied, a quiet substitution is worse than a refusal. Checking at validation time sees the final values of all three properties and fits the existing habit of adding one message per problem, so a missing phone number and a bad date appear together. The message shows both limits through DatePickerFormat, so the user knows which dates would be accepted.

The comparison has to work on calendar days. If AppliedOn carries a time of day and the maximum is midnight on the last day, a plain comparison would reject an application made on that last day. Using the Date part of all three values makes both ends inclusive whatever time they hold. I also limit the check to editable forms. A read-only record can probably still be saved in order to assign it to re-engagement, and a user who cannot change the date should not be blocked by a message asking for another one.

Take a window of 1 March 2024 to 31 March 2024, an editable form, valid contact details and empty notes. With AppliedOn at 15 April 2024 the present checks add nothing about the date, so the message stays empty. With the new check it becomes "Please select an applied on date between 01 Mar 2024 and 31 Mar 2024", assuming English month names. With AppliedOn at 31 March 2024 14:30 and a maximum of 31 March 2024 00:00, both the present and the new behaviour give no message, and that second result is what comparing days secures.

Tests should pin down both boundary days as accepted, the day before the minimum and the day after the maximum as refused, and the late-afternoon case on the last day. One more should confirm that a read-only form with an out-of-window date gets no date message, and another that the date message lands on its own line after a contact details message. The AppliedOn comment also needs to say that saving now enforces the window, since the setter itself still accepts any date.

@@ -473,13 +473,19 @@
 
         /// <summary>
         /// The setter does not clamp the date; MinimumAppliedOnDate and MaximumAppliedOnDate are
-        /// exposed as the allowed window.
+        /// exposed as the allowed window, which is enforced when an editable form is saved.
         /// </summary>
         public DateTime AppliedOn
         {
             get { return _appliedOn; }
             set { SetProperty(ref _appliedOn, value); }
         }
+
+        /// <summary>
+        /// True when AppliedOn falls within the allowed window, both end days included. Only the
+        /// calendar days are compared, so a time of day on any of the three values has no effect.
+        /// </summary>
+        private bool IsAppliedOnWithinWindow => AppliedOn.Date >= MinimumAppliedOnDate.Date && AppliedOn.Date <= MaximumAppliedOnDate.Date;
 
         public DateTime MinimumAppliedOnDate
         {
@@ -815,6 +821,16 @@
                 errorMessage += (string.IsNullOrEmpty(errorMessage) ? string.Empty : Environment.NewLine) + "Please enter either Email or Phone details";
             }
 
+            // Skipped for read-only forms, where the user has no way to correct the date. For
+            // example, a window of 1 to 31 March refuses 15 April and names both end days in the
+            // message.
+            if (IsEditable && !IsAppliedOnWithinWindow)
+            {
+                var earliestDate = MinimumAppliedOnDate.ToString(DatePickerFormat);
+                var latestDate = MaximumAppliedOnDate.ToString(DatePickerFormat);
+                errorMessage += (string.IsNullOrEmpty(errorMessage) ? string.Empty : Environment.NewLine) + $"Please select an applied on date between {earliestDate} and {latestDate}";
+            }
+
             // Checks the view model's Notes, which are the same text as the record's Notes; a
             // non-empty result from CheckBlueWords adds the service's own ErrorMessage.
             if (!string.IsNullOrEmpty(Notes))
